Translations are found only when the language is given exactly as the table's attribute name. A culture name such as "ko-KR", "en_US" or an upper-case code like "KO" returns null, even though the table holds Korean or English text for the key. Lookups should ignore case and fall back from a regional culture name to its base language, so that callers passing culture names get the right text.

The table is loaded once in the static constructor. The outer dictionary, keyed by translation key, uses StringComparer.OrdinalIgnoreCase. Each inner dictionary, keyed by language, is created with the default comparer, so it is case-sensitive. GetTranslation then does a single exact TryGetValue on the language. The key is matched ignoring case, as the summary says, but the language must match the attribute name character for character. The table holds bare codes like "en" and "ko", so anything that looks like a culture name misses.

That matters because language strings in this program often come from culture names. SetCultureForThread is called with currentThreadCulture.Name, and it builds a specific culture, so the thread ends up with "ko-KR" rather than "ko". Document language attributes are probably stored with a region too. GetString avoids the problem only because it asks for TwoLetterISOLanguageName. GetTranslation is what DocxProcessor, the tag translator and the rendering code call directly, and it gets null for these names. The mustExist overload then hands back the raw key, and the lookups against "CAMERA_MANUFACTURER" or "REFERENCE_SECTION" fail without any error.

I could make every caller normalise its language first, but the normalisation belongs to the table that knows which codes it holds. I could also build a CultureInfo from the string and read TwoLetterISOLanguageName, as GetString does. That throws on unknown names and maps some tags in surprising ways. A plain split at the first '-' or '_' is predictable, and it matches how the attribute names are written. So I make the inner dictionaries case-insensitive. GetTranslation first tries the language as given, which keeps every exact match working as today. Only on a miss does it retry with the part before the first separator, via a small private helper. The language list is still built with the exact attribute names, so Languages keeps its contents and order.

Some edge cases need care. A name that starts with a separator, or has none, gives no fallback, and the result stays null. The fallback runs only when the full name misses, so a future "zh-TW" attribute would still win over "zh" for "zh-TW". Null key or language still returns null before any lookup. The mustExist overload and GetString build on GetTranslation, so they gain the same tolerance with no change of their own. I also correct the summary, which today promises only case-insensitive keys.

Three examples show the difference. GetTranslation("REPORTS", "ko-KR") is null today and becomes "보고서". GetTranslation("reports", "KO") is also null today, because the key matches but the language does not, and it now returns the same Korean text. GetTranslation("REPORTS", "en") gives "Reports" both before and after. A test should pin these three, plus a name like "xx-YY" that still yields null, and "-ko", which must not fall back.

@@ -28,7 +28,7 @@
 
             foreach (XmlElement entry in xmlDoc.DocumentElement.SelectNodes("entry"))
             {
-                Dictionary<string, string> texts = new Dictionary<string, string>();
+                Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (XmlAttribute attribute in entry.Attributes)
                 {
                     if (attribute.Name == "key")
@@ -54,17 +54,37 @@
         }
 
         /// <summary>
-        /// The key's text in that language, matching the key ignoring case; null for a key or
-        /// language the table does not hold.
+        /// The key's text in that language, matching key and language ignoring case; a culture
+        /// name such as "ko-KR" or "en_US" falls back to its language part when the table has no
+        /// entry for the full name. Null for a key or language the table does not hold.
         /// </summary>
         public string GetTranslation(string key, string language)
         {
             Dictionary<string, string> texts;
-            string text = null;
-            if (key != null && language != null && table.TryGetValue(key, out texts))
-                texts.TryGetValue(language, out text);
+            if (key == null || language == null || !table.TryGetValue(key, out texts))
+                return null;
 
-            return text;
+            string text;
+            if (texts.TryGetValue(language, out text))
+                return text;
+
+            string neutral = NeutralLanguage(language);
+            if (neutral != null && texts.TryGetValue(neutral, out text))
+                return text;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The language part of a culture name ("ko" for "ko-KR"), or null when there is none.
+        /// </summary>
+        private static string NeutralLanguage(string language)
+        {
+            int separator = language.IndexOfAny(new char[] { '-', '_' });
+            if (separator <= 0)
+                return null;
+
+            return language.Substring(0, separator);
         }
 
         /// <summary>
